Stopping a pulse partway through a cycle leaves the object wherever it happened to be: half enlarged, half tinted, or with a material value stuck between its extremes. I want a per-component inspector option that returns every pulsed property to its min value when the pulse is cut short, including on destruction. It must be off by default, so existing pulses stop as they do today.

There are two ways to cut a pulse short. `StopPulse( false )` calls `MasterSequence.Pause()`, and `StopImmediate` calls `_masterSequence.Kill( false )` and drops the reference. Neither writes to the animated properties afterwards, so each one keeps the last value the tween gave it. That is awkward for a highlight: the crew details panel stops its highlights with `StopImmediate`, and a highlight that is stopped but still oversized or tinted looks as if it means something.

I want a serialized bool, `resetOnStop`, that makes both of these paths finish by writing the min values. It defaults to false because some scenes may rely on the freeze in place, and components saved without the field then behave as before. The other branch of `StopPulse` only sets `needsKill` and lets the cycle run on, so it needs no reset. Most callers use that waiting form and are unaffected either way.

Passing true to `Kill` is not a substitute, because completing a sequence that loops forever has no well-defined end. Rewinding is tempting too, but it would restore whatever the properties held when the tweens started, which need not be the configured min. Writing `scale.min`, `image.min`, `materialFloat.minMax.x` and `materialColor.min` directly is predictable and does not depend on `loopType`. The write has to come after the pause or kill, so that no running tween can overwrite it.

Take a scale pulse with min (1, 1, 1) and max (2, 2, 2), stopped when the scale is at 1.6 on each axis. Today both `StopPulse( false )` and `StopImmediate` leave it at 1.6; with `resetOnStop` on, both leave it at 1. A material float with `minMax` of (0, 1) that is stopped at 0.7 stays at 0.7 today and goes to 0 with the option on. With the option off, both results remain 1.6 and 0.7. Effects whose `active` flag is false must not be touched, and either image target may be unassigned, so each gets its own null check.

In `StopImmediate` the reset belongs inside the existing null check, so a component whose sequence was never built, or was already killed, changes nothing. `StopPulse( false )` has no such check, so with the option on it applies the min values even if the pulse never ran, which seems acceptable for an explicit stop. Destruction also kills the sequence, so an image target on another object that outlives this component is reset as well. The min values are read at the moment of stopping, which makes the header's statement that settings are read only at build time false, so that comment has to change. A test should stop a scale pulse mid-cycle through both methods, with the option on and off, and check `localScale` each time.

@@ -4,7 +4,8 @@
  * effect is inserted at time zero so they all run together, and a pause follows each cycle.
  * StartPulse restarts the sequence. StopPulse either pauses at once or sets a flag that the
  * per-cycle callback uses to pause at the end of the current cycle. StopImmediate, or destruction,
- * kills the sequence. Settings are read only when the sequence is built.
+ * kills the sequence. Settings are read when the sequence is built, except that resetOnStop, and
+ * the min values it applies, are read when the pulse is cut short.
  */
 using DG.Tweening;
 using System;
@@ -59,6 +60,8 @@
 	public Ease easeOut = Ease.OutCubic;
 	public bool ignoreTimeScale;
 	public LoopType loopType;
+	[Tooltip("Return pulsed properties to their min values when the pulse is stopped mid-cycle.")]
+	public bool resetOnStop;
 
 	private Sequence _masterSequence;
 	private bool needsKill;
@@ -209,8 +212,12 @@
 			needsKill = true;
 		}
 		else {
-			// Pauses mid-cycle, leaving properties at their current values.
+			// Pauses mid-cycle, leaving properties at their current values unless resetOnStop is
+			// set.
 			MasterSequence.Pause();
+			if( resetOnStop ) {
+				ApplyMinValues();
+			}
 		}
 	}
 
@@ -221,6 +228,29 @@
 		if( _masterSequence != null ) {
 			_masterSequence.Kill( false );
 			_masterSequence = null;
+			if( resetOnStop ) {
+				ApplyMinValues();
+			}
+		}
+	}
+
+	// Writes the min value of every enabled effect. Call only once the sequence is paused or
+	// killed, or a running tween will overwrite the values.
+	private void ApplyMinValues() {
+		if( scale.active ) {
+			transform.localScale = scale.min;
+		}
+		if( image.active && image.target != null ) {
+			image.target.color = image.min;
+		}
+		if( image.active && image.rawTarget != null ) {
+			image.rawTarget.color = image.min;
+		}
+		if( materialFloat.active ) {
+			GetComponent<Renderer>().material.SetFloat( materialFloat.name, materialFloat.minMax.x );
+		}
+		if( materialColor.active ) {
+			GetComponent<Renderer>().material.SetColor( materialColor.name, materialColor.min );
 		}
 	}
 
